The startup tests prove that accepting the terms is remembered, so a second start on the same folder goes straight to the project list. Nothing checks the reverse. If Escape or OK ever stored acceptance, the popup would quietly disappear on the next start and the tests would still pass. The system-message test also never checks that the message leaves the page alone: the ProjectIdInput view should still be in the content layer when the message is raised, times out, or is closed.

The first fact drives a fresh data folder through "key escape", the OK click on View_GDPRInfo, the AcceptTerms steps and a final escape. It then starts the app again on the same folder with no steps and expects View_Projects with no popup. That covers one direction only: acceptance is stored and honoured. On that first run the escape and OK steps are only checked for leaving the popup up, in Screens[1] and Screens[2], and the run then accepts anyway. So if one of those steps wrote the acceptance flag while keeping the popup on screen, the second start would still land on the list and the test would not notice.

The fix I want is a separate fact, not more assertions in the existing one. The existing fact must accept before it restarts, so it can never see the state a dismissed-but-not-accepted folder leaves behind. The new fact runs `Run(data, null, Steps("key escape", "click PopupLayer/View_GDPRInfo btnOk_Clicked"))` and then `Run(data, null)` on the same folder. It uses only step strings and helpers the file already uses. On the first run I assert only what the existing fact already proves, namely that Screens[2] still shows "PopupLayer: View_GDPRInfo". I don't guess at other layers there.

For the restart, the expected Screens[0] is exactly what a first-ever start shows in the existing fact: the GDPR popup, the company splash screen in the loading layer, and "ContentLayer: -". Under today's code this is the behaviour I expect. The new fact is a guard against regressions, not a fix. I also assert that "View_Projects" does not appear anywhere in that snapshot. That mirrors the DoesNotContain already used in the second fact and names the failure I am guarding against directly. If dismissing were ever stored as acceptance, second.Screens[0] would contain "ContentLayer: View_MasterView > View_Projects" and "PopupLayer: -", and three of the four assertions would fail.

The system-message fact has a smaller gap. Screens[4] shows the ProjectIdInput view and no View_Projects. After that, the assertions look only at SystemLayer. A message that closes by navigating, whether on the timer or on btnClose_Click, would pass unnoticed. I add a content-layer check to the snapshots where the message appears and disappears. Screens[5] is where the first send raises it. Screens[7] is after the 5.1 s total wait, when it has closed on its own. Screens[9] is after the close button. In each, "ContentLayer: View_MasterView > View_ProjectIdInput" must still be present. Take step 7 as the example: today only "SystemLayer: -" is checked. With the change, the same snapshot must also keep the input view, so a timer close that returned to the list would now fail.

I don't try to pin down timer restarts, such as raising the message again at 4.5 s and checking that it survives past 5 s. Nothing in this file tells me what the app intends there, and an assertion about it would be a guess.

Beyond the two facts, the file's header comment names the tests by position. It says the second test brackets the five-second close. Once the new fact sits between the existing two, that becomes the third test, and the header needs a sentence for the new one. The inline comment in the system-message fact should also say why the content layer is rechecked, so a reader sees that those asserts are intentional. No existing assertion is dropped or loosened, and no step list changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the app on a fresh data folder, drives it with scripted steps and checks the layer
  * snapshots in Screens after each one. The first test runs twice on the same folder, so the terms
- * accepted in the first run are what lets the second start skip the popup. The second test
- * brackets the system message's five-second close with two waits.
+ * accepted in the first run are what lets the second start skip the popup. The second test does
+ * the same but only dismisses the popup, so the restart must ask for the terms again. The third
+ * test brackets the system message's five-second close with two waits.
  */
 using Xunit;
 using static Tests.AppProcess;
@@ -39,6 +40,23 @@
         }
 
         [Fact]
+        public void TermsDismissedWithoutAccepting_AreAskedAgainOnTheNextStart()
+        {
+            string data = NewDataFolder();
+            // Escape and OK leave the popup up without accepting, so nothing may be stored in the
+            // folder that lets the next start skip it.
+            var first = Run(data, null, Steps("key escape", "click PopupLayer/View_GDPRInfo btnOk_Clicked"));
+            Assert.Contains("PopupLayer: View_GDPRInfo", first.Screens[2]);
+
+            // The restart must look exactly like a first start: popup and splash up, no content.
+            var second = Run(data, null);
+            Assert.Contains("PopupLayer: View_GDPRInfo", second.Screens[0]);
+            Assert.Contains("LoadingScreenLayer: View_CompanySplashScreen", second.Screens[0]);
+            Assert.Contains("ContentLayer: -", second.Screens[0]);
+            Assert.DoesNotContain("View_Projects", second.Screens[0]);
+        }
+
+        [Fact]
         public void SystemMessageClosesAfterFiveSecondsOrOnClose_AndTheOutgoingContentViewIsGone()
         {
             string input = Content + "View_ProjectIdInput";
@@ -47,14 +65,18 @@
 
             // The first send has no number typed, so it raises the message. Screens[6], after 4.5
             // s, still has it; Screens[7], after 4.5 + 0.6 = 5.1 s, does not. The second send at
-            // step 8 raises it again for the close button at step 9.
+            // step 8 raises it again for the close button at step 9. Raising or closing the message,
+            // by timer or by button, must leave the input view in the content layer.
             Assert.Contains("ContentLayer: View_MasterView > View_ProjectIdInput", run.Screens[4]);
             Assert.DoesNotContain("View_Projects", run.Screens[4]);
             Assert.Contains("SystemLayer/View_SystemMessage/text: \"Bitte gültige Projekt-Nummer eingeben.\"", run.Screens[5]);
+            Assert.Contains("ContentLayer: View_MasterView > View_ProjectIdInput", run.Screens[5]);
             Assert.Contains("SystemLayer: View_SystemMessage", run.Screens[6]);
             Assert.Contains("SystemLayer: -", run.Screens[7]);
+            Assert.Contains("ContentLayer: View_MasterView > View_ProjectIdInput", run.Screens[7]);
             Assert.Contains("SystemLayer: View_SystemMessage", run.Screens[8]);
             Assert.Contains("SystemLayer: -", run.Screens[9]);
+            Assert.Contains("ContentLayer: View_MasterView > View_ProjectIdInput", run.Screens[9]);
         }
     }
 }
